Scroll counts can go negative today. Using a scroll when none are left stores -1, and adding a negative count can also push the stored value below zero. Anything that reads the count then sees a negative stock. Counts should never drop below zero.

Scroll counts live in PlayerPrefs under a key built from the profile id and the scroll name. `GetScrollCount` returns 0 when the key is absent. `UseScroll` reads that count, subtracts one and writes the result back, and its own comment says it checks no lower bound. With a stored count of 0, a single `UseScroll` writes -1. Every later read of that scroll's count then returns -1; the magic scroll's count property, for one, is read through `GetScrollCount`. `AddScroll` has the same gap: it writes `GetScrollCount(scroll) + count` unchecked, so a negative count larger than the stock goes below zero too.

The fix belongs in the two writers, not in `GetScrollCount`. If reads were clamped, a negative value could still be stored and would only be hidden. Guarding the writes keeps the stored value itself valid. In `UseScroll`, the natural rule is to do nothing when no scroll is stored. Writing 0 back would also work, but it would create a key where none existed. In `AddScroll`, I clamp the sum at zero with `Mathf.Max`, which the file already uses from `Mathf`. Positive additions to a count of zero or more behave exactly as before.

I keep `UseScroll` returning void. Changing its signature could break callers that use it as a method group, and the point is only that the stored count stays sane. A value that is already negative in saved data is not rewritten by `UseScroll`. The next `AddScroll` clamps it back to zero or above. The comment in `UseScroll` currently states there is no lower bound, so it has to change to describe the guard.

Examples. With no key stored, `UseScroll("x")` currently writes -1, and `GetScrollCount("x")` then returns -1; afterwards nothing is written and the count reads 0. With a count of 2, `UseScroll` writes 1 in both versions. `AddScroll("x", -3)` on a count of 1 stores -2 now and 0 afterwards. `AddScroll("x", 1)` on 4 gives 5 either way. A test should check these cases, including that repeated uses at zero leave the count at zero.

@@ -640,7 +640,8 @@
 
     public void AddScroll(string scroll, int count = 1)
     {
-        var value = GetScrollCount(scroll) + count;
+        // The stored count never drops below zero, even when a negative count is passed.
+        var value = Mathf.Max(GetScrollCount(scroll) + count, 0);
         // Scroll counts are kept under separate keys for each profile id and scroll name, starting
         // from 0 when the key is absent.
         PlayerPrefs.SetInt(string.Format(SCROLL_FORMAT, id, scroll), value);
@@ -653,8 +654,11 @@
 
     public void UseScroll(string scroll)
     {
-        // Writes back the stored count minus one, with no lower bound checked here.
-        var value = GetScrollCount(scroll) - 1;
-        PlayerPrefs.SetInt(string.Format(SCROLL_FORMAT, id, scroll), value);
+        // Spends one scroll only while at least one is stored; with none left nothing is written,
+        // so the count cannot go negative.
+        var value = GetScrollCount(scroll);
+        if (value <= 0)
+            return;
+        PlayerPrefs.SetInt(string.Format(SCROLL_FORMAT, id, scroll), value - 1);
     }
 }
